A leave-battle effect carries two parameters for its return condition, but most of that setting has no effect. PointFriendAllDie looks only at the first one, so a hero cannot be kept out until two different allies have fallen. SelfSummonAllDie looks at neither, so any living summon keeps its owner away, even one that has nothing to do with the spell.

Let param4 name an optional second ally, and let param3 and param4 restrict which summons count. Zero must mean unused, so spells that leave these values at zero behave as they do now. Document the meanings for whoever configures spells.

LeaveBattleData has two condition parameters, returnParam1 and returnParam2, and the class summary tells a spell author that param3 and param4 are the parameters of the chosen return condition. The two condition branches in CheckCanReturn do not live up to that. PointFriendAllDie compares each hero's DescId with returnParam1 and nothing else, and SelfSummonAllDie compares no DescId at all. A value entered in param4 therefore changes nothing in either case, and neither does param3 for the summon condition.

The cause is simply that neither branch consults returnParam2, and the summon branch does not consult returnParam1 either. Nothing warns the author: the effect is accepted, the hero leaves, and it comes back at a moment that does not match the configuration. The fix belongs where the conditions are evaluated, since the data object already has room for both numbers and needs no new field.

Take a hero waiting under PointFriendAllDie with returnParam1 at 1001 and returnParam2 at 1002, with time still left. Ally 1001 is dead and ally 1002 is alive. Today the loop skips 1002 because its DescId is not 1001, reaches the end, and the method returns true with PointFriendAllDie as the reason, so the hero comes back while an ally it was meant to wait for is still standing. With the new check 1002 matches the second parameter and is alive, so the answer is false until it dies too.

The summon case fails in the opposite direction. Suppose returnParam1 is 2001, returnParam2 is 0, and the hero owns a dead summon 2001 and a living summon 2002, both of HeroType.Summon. Today 2002 blocks the return, so the hero stays out until that summon dies or the time runs out. Under the new rule 2002 is not named, so it no longer counts, and the method returns true with SelfSummonAllDie as the reason.

Zero needs care because it is the natural value for a parameter nobody filled in. For allies I keep comparing returnParam1 unconditionally, exactly as now, and consult returnParam2 only when it is not zero. With returnParam2 at zero the ally condition therefore reduces to the present comparison, whatever returnParam1 holds. An effect that fills only the second parameter also works, since that value is still checked.

For summons the zero rule is different, because today's meaning is every summon. If both parameters are zero I treat every summon as relevant, which is the present behaviour. As soon as either is set, only matching summons are considered. The HeroType.Summon test stays in front of this, so naming the DescId of some other kind of entry in the summons list does not make it block the return.

I considered adding new condition types for two allies and for particular summons. That would mean touching ReturnCondType and probably whatever tool or table feeds it, all to express something the existing two parameters can already carry. Giving the unused parameters a meaning keeps the set of conditions as it is, and the reason reported to OnHeroReturnBattle stays one of the values that code already receives.

The DescId comparison is shared by both conditions, so I put it on LeaveBattleData beside the fields it reads. It is internal rather than public: it takes a BattleHero, and I have not confirmed that type's accessibility, so an internal method is the safe choice on a public class. The rule that two zeros mean every summon belongs only to the summon condition, so it stays there instead of complicating the shared comparison.

With the extra matching, the switch would grow into two nested loops that are hard to tell apart. I move each condition into its own private method, leaving the switch to say which condition applies. The signature of CheckCanReturn does not change, so the battle update that passes hero.leaveBattleData and forwards the returned type needs nothing. The side selection also carries over: side 1 looks in herosA and any other side looks in herosB.

The cases with nobody to wait for keep their result. If no ally on the hero's side matches, or the summons list is empty, the loop finds no blocker and the answer is true. One consequence is new: a hero whose summons are all alive, but none of which is named, returns at once. That follows from the existing rule that an absent hero does not block, and I prefer it to holding the hero for summons the spell never mentioned.

The ally search still includes the waiting hero itself if its own DescId is named, so such a hero is held until its time expires. That is what happens today with returnParam1, and it now applies equally to returnParam2. I leave it alone, because excluding the hero would change results for effects that already name it, and this need does not require that.

The real compatibility risk is spell data that already has a nonzero param4 under either condition, or a nonzero param3 under the summon condition. Those numbers do nothing now and start to matter, which is the point of the work but may surprise someone who left stray values behind. The spell tables have to be checked for that. The comments on the fields and in the class summary should spell out the meanings, zero included, so new entries are made deliberately.

A test should pin down both directions: two named allies with only one dead must hold the hero and two dead must release it, and an unnamed living summon must not block while a named one does. It should repeat the ally case with the second parameter at zero and the summon case with both at zero, to fix today's results in place. A case with only the second parameter set is worth having, since that is where the two zero rules are easiest to confuse. Finally, an expired leave time should still report TimeLimit while a named ally or summon is alive.

@@ -5,17 +5,28 @@
     {
         public int leaveTimeMs; // 离场时间
         public ReturnCondType returnCond; // 归来条件
-        public int returnParam1;
-        public int returnParam2;
+        public int returnParam1; // DescId the return condition waits for
+        public int returnParam2; // optional second DescId, 0 means unused
         public bool remainInMap; // 用完整的图片表示，周围英雄不会被闪开
         public LeaveBattleData(int leaveTimeMs)
         {
             this.leaveTimeMs = leaveTimeMs;
         }
+        /// <summary>
+        /// True when the hero's DescId is named by the return parameters. returnParam1 is always
+        /// compared, returnParam2 only when it is not zero.
+        /// </summary>
+        internal bool MatchReturnParam(BattleHero hero)
+        {
+            return hero.DescId == returnParam1 || (returnParam2 != 0 && hero.DescId == returnParam2);
+        }
     }
     /// <summary>
     /// Takes a hero out of combat. param1 becomes leaveTimeMs, param2 picks the return condition,
-    /// param3/param4 are its parameters, and param5 == 1 keeps the hero on the map.
+    /// param3/param4 are its parameters (returnParam1/returnParam2), and param5 == 1 keeps the
+    /// hero on the map.
+    /// PointFriendAllDie: param3 is the DescId of an ally, param4 that of a second one or 0.
+    /// SelfSummonAllDie: param3/param4 are the DescIds of the summons that count, both 0 for all.
     /// </summary>
     class SpellEffectLeaveBattle : SpellEffectOnTarget
     {
@@ -55,8 +66,9 @@
         }
         /// <summary>
         /// An expired leave time always wins and reports TimeLimit. The conditions below return
-        /// true when no matching hero is alive, including when none exists at all. Any other
-        /// condition returns false, so only the time can end the leave.
+        /// true when no matching hero is alive, including when none exists at all. Which heroes
+        /// match depends on returnParam1 and returnParam2. Any other condition returns false, so
+        /// only the time can end the leave.
         /// </summary>
         public static bool CheckCanReturn(BattleObj battle, BattleHero hero, LeaveBattleData leaveData, out ReturnCondType returnReason)
         {
@@ -70,35 +82,47 @@
             switch (leaveData.returnCond)
             {
                 case ReturnCondType.PointFriendAllDie: // 指定友方英雄都死亡
-                    var heroList = battle.herosB;
-                    // Side 1 searches herosA and every other side searches herosB.
-                    if (hero.initSide == 1)
-                    {
-                        heroList = battle.herosA;
-                    }
-                    for (var i = 0; i < heroList.Count; ++i)
-                    {
-                        var pointHero = heroList[i];
-                        if (pointHero.DescId == leaveData.returnParam1 && !pointHero.IsDead())
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
+                    return IsPointFriendAllDead(battle, hero, leaveData);
                 case ReturnCondType.SelfSummonAllDie: // 自己召唤出来的都死亡
-                    for (var i = 0; i < hero.summons.Count; ++i)
-                    {
-                        var summon = hero.summons[i];
-                        // Only summons of HeroType.Summon keep the hero out. An empty summons list
-                        // returns true at once.
-                        if (!summon.IsDead() && summon.heroType == ProtoCSClass.HeroType.Summon)
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
+                    return IsSelfSummonAllDead(hero, leaveData);
             }
             return false;
+        }
+        /// <summary>
+        /// True when no ally named by the return parameters is alive on the hero's own side.
+        /// </summary>
+        private static bool IsPointFriendAllDead(BattleObj battle, BattleHero hero, LeaveBattleData leaveData)
+        {
+            // Side 1 searches herosA and every other side searches herosB.
+            var heroList = hero.initSide == 1 ? battle.herosA : battle.herosB;
+            for (var i = 0; i < heroList.Count; ++i)
+            {
+                var pointHero = heroList[i];
+                if (leaveData.MatchReturnParam(pointHero) && !pointHero.IsDead())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// True when no summon that counts is alive. An empty summons list returns true at once.
+        /// </summary>
+        private static bool IsSelfSummonAllDead(BattleHero hero, LeaveBattleData leaveData)
+        {
+            // Without any DescId every summon counts.
+            var anySummon = leaveData.returnParam1 == 0 && leaveData.returnParam2 == 0;
+            for (var i = 0; i < hero.summons.Count; ++i)
+            {
+                var summon = hero.summons[i];
+                // Only summons of HeroType.Summon keep the hero out.
+                if (!summon.IsDead() && summon.heroType == ProtoCSClass.HeroType.Summon
+                    && (anySummon || leaveData.MatchReturnParam(summon)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Must be called after leaveBattleData is set, because remainInMap is read from it here.
